AmazonSNSProxy repeats its bookkeeping. The request that creates a platform endpoint is written out three times, and the choice between the development and release iOS application appears in two of them. The two registration methods each carry their own copy of the settings report, log line and enabling step, and the rule that keeps a subscription ARN from being listed twice also exists in two places. A fix to one copy can easily miss the others. Please have each of these stated once, with public methods, log texts, call order and failure behaviour staying exactly as they are today.

Three methods ask SNS for a platform endpoint: the two overloads of CreatePlatformEndpointAsync and subscribeAsyncWithDeviceToken. Each builds a CreatePlatformEndpointRequest with a token and an application ARN, spells out the long AmazonServiceResult callback type, tests resultObject.Exception for null and copies the returned EndpointArn into _endpointArn. Only what happens around that core differs, and the shared part is long enough to hide the differences.

The differences are real, so I want them readable. The Android overload logs the exception text when the call fails. The iOS overload says in a comment that failures reach no log line, and its callback indeed has no else branch. subscribeAsyncWithDeviceToken is equally silent on failure, and on success it subscribes the topic and does nothing more: it neither calls OnSNSSettings nor enables the endpoint. Whatever I share has to leave those three outcomes where they are.

The natural seam is the request plus the storing of the ARN. A private createEndpoint takes the token, the application ARN, an action for success and an optional action for failure. It assigns _endpointArn first and only then hands the ARN to the success action. On failure it leaves the field alone and calls the failure action if there is one. The assignment then lives in one method, and its ordering no longer depends on each caller getting it right.

A second seam covers only the two registration overloads. Both send the ARN through NetProxy.Instance.OnSNSSettings with seven -1 arguments and an empty callback, then log a message, then call enableEndpoint. A row of seven identical numbers is exactly what I do not want to maintain twice, because a slip in one of them is hard to spot. I put those three steps in announceEndpoint, which receives the ARN and the finished message.

I considered folding the announcement into createEndpoint and letting all three callers share everything. That would be shorter, but subscribeAsyncWithDeviceToken would start reporting settings and enabling endpoints, which it does not do now. A boolean to switch that off would bring the difference back in a less readable form. Two small methods let each caller say what it does after the endpoint exists.

Another tempting route is to have subscribeAsyncWithDeviceToken call the iOS overload directly. That fails for the same reason, and also because the overload gives its caller no way to learn when the ARN has arrived. The subscription needs that ARN, so it has to run inside the callback. Passing an action keeps it there.

The choice of iOS application is a conditional on GKVersion.IsDev between IOS_PLATFORM_APPLICATION_ARN and IOS_PLATFORM_APPLICATION_ARN_RELEASE, and it stands identically in two requests. If the copies drifted apart, one device token could end up registered under different applications depending on which path ran. I make it a property, IosApplicationArn, evaluated on every read, so that nothing is cached and a development build still selects the same constant as today.

Take the Android path with regId "abc", a ResultText of "Ready. " and a service reply of "arn-1". Today the callback stores "arn-1", passes it to OnSNSSettings, appends to ResultText and logs "Ready. Platform endpoint arn is = arn-1", then enables "arn-1". Under the new lines createEndpoint stores "arn-1", the success action builds the same string from ResultText, and announceEndpoint reports, logs and enables in that order. The message is now built just before the report instead of just after it, but formatting a string has no effect on either call.

The failure case deserves the same check. Suppose _endpointArn already holds "arn-1" and a new Android request comes back with an exception. Now the else branch logs resultObject.Exception.ToString() and the field still holds "arn-1". With the shared method, the failure action receives that exception, logs its ToString() result, and the field is again untouched. For the iOS overload no failure action is passed, so the null test skips the call and nothing is logged, which agrees with the comment above it.

In subscribeAsyncWithDeviceToken the early subscription with a known ARN stays in front. If the field holds "arn-1" and the new request returns "arn-2", the topic is subscribed with "arn-1" at once and with "arn-2" when the reply arrives, both before and after the rework. Whether that double subscription is desirable is a separate question. Changing it here would turn a tidy-up into a behaviour change, so I leave it.

The last repetition is the subscription list. createTopicAsync walks the existing subscriptions and adds each SubscriptionArn unless subscribearns already contains it, and subscribeAsync applies the same test to the ARN in its response. I move the test and the add into recordSubscription. With "sub-1" already recorded and a listing of "sub-1" and "sub-2", the list ends as "sub-1", "sub-2" either way, in that order.

I could replace the list with a HashSet and drop the Contains test, but that changes the type of a field that other methods probably use as well, for no gain at the handful of entries I expect. I also keep recordSubscription free of logging. subscribeAsync writes its "$$$---Subscribe: " line after recording, while the loop in createTopicAsync logs nothing per entry, so a log inside the shared method would add output that does not exist today.

Nothing public changes: both CreatePlatformEndpointAsync signatures and subscribeAsyncWithDeviceToken keep their names and parameters, and everything new is private. The one outside use I know of sizes an int array from AmazonSNSProxy.TOPIC_TYPE.Length, and this work does not go near that array. System is evidently already imported, since the file writes String and Boolean, so Action and Exception need no further using line. The optional failure parameter is ordinary C# that the project's compiler should accept.

A test would need a fake SNS client, and whether the class allows one to be injected still has to be checked. With one in place I would pin the sequence for each caller: Android success gives store, report, log, enable; Android failure gives one log of the exception; iOS failure gives silence; the topic path gives a subscription with no report and no enabling. I would also pin both values of GKVersion.IsDev for the two iOS callers, and a repeated subscription ARN being listed once.

@@ -110,29 +110,51 @@
 	public void CreatePlatformEndpointAsync(string regId, string ResultText){
 		// Android path: ResultText is a prefix from the caller, and on success the endpoint ARN is
 		// appended to it for the log line.
+		createEndpoint (regId, GKPlatformConsts.ANDROID_PLATFORM_APPLICATION_ARN, (string endpointArn) => {
+			announceEndpoint (endpointArn, ResultText + string.Format ("Platform endpoint arn is = {0}", endpointArn));
+		}, (Exception exception) => {
+			Debug.Log (exception.ToString ());
+		});
+	}
+
+	/// <summary>
+	/// Platform application for iOS tokens: development or release, as GKVersion.IsDev says.
+	/// </summary>
+	private string IosApplicationArn {
+		get {
+			return GKVersion.IsDev? GKPlatformConsts.IOS_PLATFORM_APPLICATION_ARN:GKPlatformConsts.IOS_PLATFORM_APPLICATION_ARN_RELEASE;
+		}
+	}
+
+	/// <summary>
+	/// Creates a platform endpoint for the token. On success the ARN is stored in _endpointArn
+	/// before onCreated receives it. On failure _endpointArn keeps whatever value it had before,
+	/// and onFailed, if given, receives the exception.
+	/// </summary>
+	private void createEndpoint(string token, string applicationArn, Action<string> onCreated, Action<Exception> onFailed = null){
 		SnsClient.CreatePlatformEndpointAsync (new CreatePlatformEndpointRequest () {
-			Token = regId,
-			PlatformApplicationArn = GKPlatformConsts.ANDROID_PLATFORM_APPLICATION_ARN
+			Token = token,
+			PlatformApplicationArn = applicationArn
 		}, (AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> resultObject) => {
 			if (resultObject.Exception == null) {
-				CreatePlatformEndpointResponse result = resultObject.Response;
-				_endpointArn = result.EndpointArn;
-
-                // Only the endpoint ARN carries a value here; the remaining seven arguments are
-                // all -1 and the completion callback is empty.
-                NetProxy.Instance.OnSNSSettings(_endpointArn, -1, -1, -1, -1, -1, -1, -1, () => {});
-
-                ResultText += string.Format ("Platform endpoint arn is = {0}", result.EndpointArn);
-				Debug.Log (ResultText);
-				// Runs after the ARN is stored, so the endpoint just created is the one set to
-				// enabled.
-				enableEndpoint(_endpointArn);
-			} else {
-				// On failure _endpointArn keeps whatever value it had before.
-				Debug.Log (resultObject.Exception.ToString ());
+				_endpointArn = resultObject.Response.EndpointArn;
+				onCreated (_endpointArn);
+			} else if (onFailed != null) {
+				onFailed (resultObject.Exception);
 			}
 		}
 		);
+	}
+
+	/// <summary>
+	/// Reports a newly created endpoint through NetProxy, logs the message, then enables it.
+	/// </summary>
+	private void announceEndpoint(string endpointArn, string message){
+		// Only the endpoint ARN carries a value here; the remaining seven arguments are all -1
+		// and the completion callback is empty.
+		NetProxy.Instance.OnSNSSettings(endpointArn, -1, -1, -1, -1, -1, -1, -1, () => {});
+		Debug.Log (message);
+		enableEndpoint(endpointArn);
 	}
 
 	/// <summary>
@@ -178,22 +200,9 @@
 		string ResultText = string.Format ("$$$---Your device token is = {0}", deviceToken);
 		// iOS path: GKVersion.IsDev picks the development or the release platform application.
 		// Failures reach no log line.
-		SnsClient.CreatePlatformEndpointAsync (new CreatePlatformEndpointRequest () {
-			Token = deviceToken,
-			PlatformApplicationArn = GKVersion.IsDev? GKPlatformConsts.IOS_PLATFORM_APPLICATION_ARN:GKPlatformConsts.IOS_PLATFORM_APPLICATION_ARN_RELEASE
-		}, (AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> resultObject) => {
-			if (resultObject.Exception == null) {
-				CreatePlatformEndpointResponse result = resultObject.Response;
-				_endpointArn = result.EndpointArn;
-
-				NetProxy.Instance.OnSNSSettings(_endpointArn, -1, -1, -1, -1, -1, -1, -1, () => {});
-
-				ResultText += string.Format ("\n Subscribed to Platform endpoint arn = {0}", result.EndpointArn);
-				Debug.Log (ResultText);
-				enableEndpoint(_endpointArn);
-			}
-        }
-		);
+		createEndpoint (deviceToken, IosApplicationArn, (string endpointArn) => {
+			announceEndpoint (endpointArn, ResultText + string.Format ("\n Subscribed to Platform endpoint arn = {0}", endpointArn));
+		});
 	}
 
 	public void OpenTopicAsync(string topicType, string deviceToken){
@@ -250,8 +259,7 @@
 								isSubscribed = listSubscription!=null && listSubscription.Count>0;
 								if(isSubscribed){
 									foreach (Subscription s in listSubscription) {
-										if(!subscribearns.Contains (s.SubscriptionArn))
-											subscribearns.Add (s.SubscriptionArn);
+										recordSubscription (s.SubscriptionArn);
 									}
 								}
 							}
@@ -307,16 +315,17 @@
 		if (_endpointArn != null) {
 			subscribeAsync (TopicArn, _endpointArn);
 		}
-		SnsClient.CreatePlatformEndpointAsync (new CreatePlatformEndpointRequest () {
-			Token = deviceToken,
-			PlatformApplicationArn = GKVersion.IsDev? GKPlatformConsts.IOS_PLATFORM_APPLICATION_ARN:GKPlatformConsts.IOS_PLATFORM_APPLICATION_ARN_RELEASE
-		}, (AmazonServiceResult<CreatePlatformEndpointRequest, CreatePlatformEndpointResponse> resultObject2) => {
-			if (resultObject2.Exception == null) {
-				_endpointArn = resultObject2.Response.EndpointArn;
-				subscribeAsync (TopicArn, _endpointArn);
-			} 
-		}
-		);
+		createEndpoint (deviceToken, IosApplicationArn, (string endpointArn) => {
+			subscribeAsync (TopicArn, endpointArn);
+		});
+	}
+
+	/// <summary>
+	/// Adds the ARN to subscribearns unless it is already listed.
+	/// </summary>
+	private void recordSubscription(string subscriptionArn){
+		if(!subscribearns.Contains (subscriptionArn))
+			subscribearns.Add (subscriptionArn);
 	}
 
 	/// <summary> 
@@ -332,8 +341,7 @@
 		}, (AmazonServiceResult<SubscribeRequest, SubscribeResponse> resultObject) => {
 			if (resultObject.Exception == null) {
 				SubscribeResponse resp = resultObject.Response;
-				if(!subscribearns.Contains (resp.SubscriptionArn))
-					subscribearns.Add (resp.SubscriptionArn);
+				recordSubscription (resp.SubscriptionArn);
                 Debug.Log ("$$$---Subscribe: " + resp.SubscriptionArn);
 			} else {
 				Debug.Log ("$$$---Subscribe: " + resultObject.Exception.ToString());
